While a device is connected, the advanced display settings window flags each setting that differs from the device, but never says what the device holds. A user who sees a flag cannot tell what writing would overwrite, or which option to pick to get back to the device's state.

Make the device's current value available as readable text for every flagged setting, using the same option names the user chooses from. Unflagged settings should have no text, and a device value with no matching option should still be reported. Views will bind to it as DeviceValueTips, in the same order as AdvancedSelectionsChanged. The flags themselves must not change.

The check at the heart of this view model, CheckForAdvancedChangesImpl, takes each working value, compares it with the parent's matching Dev* value and writes true or false into AdvancedSelectionsChanged at the position given by DisplayCfg. The device value takes part in the comparison and is then forgotten. Whatever binds to the result learns that a setting differs, and nothing about what it differs from.

That is a real gap for the person using the window. Say the working justification is 2 and the device holds 0. The options are Left, Right and Center, so the window is set to Center while the device is on Left. Today the only outcome is that the Justification flag becomes true. To undo the choice, the user has to remember or guess that the device was on Left.

The information needed to close the gap is already at hand in that method. The device value is an index of the same kind as the working value, since the two are compared directly, and the class holds an array of option names for each setting. Putting the two together gives a readable name, so I do not need anything new from the parent view model.

I want one text per setting, held in an array called DeviceValueTips that runs parallel to the flags. A view that already binds to a flag by position can then bind to the text at the same position. A single summary sentence for the whole window would be simpler to expose, but it would separate the explanation from the control it explains, and a view could not place it next to the flagged setting.

I also considered leaving the eight if/else pairs as they are and building the text in a second pass. That would compare every setting twice and leave two places that could disagree about whether a setting has changed. Each existing pair does the same thing with different names, so a small helper, CompareWithDevice, can take the setting, the working value, the device value and the options, and set both the flag and the text from one comparison. They then cannot drift apart.

The flags keep their meaning exactly. The present code stores true when the values are unequal and false otherwise, and the helper stores the result of the same inequality at the same index. With justification 2 against a device value of 0, the flag is still true, and the text at that position becomes "Device: Left". Once the user picks Left and the check runs again, the flag returns to false and the text returns to null.

I choose null rather than an empty string for a setting that matches. These texts will most likely end up as tooltips, and a null tooltip in WPF shows nothing, whereas an empty one can pop up as a blank box. Null is also what a new string array contains, so a window opened without a connection starts in the right state without any special handling.

Device values outside the option list need care. The present comparison copes with any integer, because it never uses the device value as an index into anything. Looking up a name does, so a device reporting 5 for justification would throw IndexOutOfRangeException if I indexed blindly. A separate helper, DescribeDeviceValue, checks both ends of the range first and falls back to "Device: unknown value (5)". Including the number is deliberate: it is the only thing known about such a value. The working value is never used as an index, so a cleared selection of -1 simply counts as different and shows the device's name.

Mirroring is the one optional setting. The flag array has 7 entries by default and 8 for devices that support mirroring, and the check touches the Mirrored slot only behind SupportsDisplayMirror. The new array has to be created with the same _numAdvSettings length, and the mirror comparison stays behind the same guard. On a supporting device with working value 1 against a device value of 0, the text reads "Device: Disabled"; on any other device that slot does not exist and is not accessed.

Order in the constructor matters for the same reason as before. The comment there already says the flag array must be created after the length is final and before the check writes into it. The text array has the identical constraint, so I create it right beside the first one and word the comment to cover both. If it were created later, the first check on a connected device would hit a null array.

Refreshing the bindings follows the pattern already in use. Assigning an element does not go through the property setter, so the check raises a notification for AdvancedSelectionsChanged by hand at the end. The texts are also written element by element, so they need their own notification in the same spot. Without it, the text would be right in memory while a view went on displaying the old one.

When there is no connection the whole body of the check is skipped, and I keep it that way. If the connection drops while the window is open, the texts stay as they last were, just like the flags. Clearing only the texts would leave a flagged setting without its explanation, which is the very situation I am trying to remove, and clearing the flags would be a change of behaviour that nobody is asking for. The comment on the method should state this for both.

For compatibility, the parent creates this object with only itself as the argument and assigns it as the window's DataContext, so the constructor signature stays as it is. The new property is purely additional, and existing bindings are unaffected. A view has to bind to it before the user sees anything. The options are probably bound so that the selected index is the stored value, which the name lookup relies on; that still has to be checked against the view, as does the Dev* properties being plain integers.

A test should pin down the pairing of flag and text: a differing setting gives true and the device's option name, and a matching one gives false and null, including after a value is changed back and the check runs again. It should also cover a device value beyond the last option, a negative one, a device without mirroring where both arrays have 7 entries, and an unconnected parent where every text is null. Finally, a check should raise a property notification for DeviceValueTips as well as for the flags, since that is the easiest part to lose later.

@@ -3,10 +3,11 @@
  * parent SD50ProVM into its own bindable properties, plus an eighth for mirroring when the parent
  * supports it, and writes them back on confirm. While the parent reports a connection,
  * CheckForAdvancedChangesImpl compares each working value with the parent's matching Dev* value
- * and stores one flag per setting in AdvancedSelectionsChanged, indexed by DisplayCfg. Confirming
- * copies the values to the parent and sets its menu highlight when any flag is true. It then sends
- * an informational Sentry event with the values and flags, and closes the window passed as the
- * command parameter.
+ * and stores one flag per setting in AdvancedSelectionsChanged, indexed by DisplayCfg. For each
+ * flagged setting it also stores a text naming the device's value in DeviceValueTips, under the
+ * same index. Confirming copies the values to the parent and sets its menu highlight when any flag
+ * is true. It then sends an informational Sentry event with the values and flags, and closes the
+ * window passed as the command parameter.
  */
 using SharpRaven.Data;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private string[] _justificationOptions = { "Left", "Right", "Center" };
         private string[] _mirroredOptions = { "Disabled", "Enabled" };
         /// <summary>
-        /// Length of the change-flag array. The default of 7 covers TextColor through
-        /// Justification; the constructor raises it to 8 for mirror-capable devices so that
+        /// Length of the change-flag and device-value arrays. The default of 7 covers TextColor
+        /// through Justification; the constructor raises it to 8 for mirror-capable devices so that
         /// DisplayCfg.Mirrored (7) becomes a valid index.
         /// </summary>
         private int _numAdvSettings = 7;
@@ -59,6 +60,12 @@
         /// parent holds for the device.
         /// </summary>
         private bool[] _advancedSelectionsChanged;
+
+        /// <summary>
+        /// One text per DisplayCfg member, naming the value the parent holds for the device; null
+        /// while the matching change flag is false.
+        /// </summary>
+        private string[] _deviceValueTips;
 
         public SD50ProAdvancedSettingsVM(SD50ProVM _mainWindow)
         {
@@ -83,9 +90,11 @@
             DisplayJustification = mainWindow.DisplayJustification;
 
             // This has to come after _numAdvSettings is final and before
-            // CheckForAdvancedChangesImpl, which writes into the array by index. All flags start
-            // false, and they stay false when not connected because the check then does nothing.
+            // CheckForAdvancedChangesImpl, which writes into both arrays by index. All flags start
+            // false and all texts null, and they stay so when not connected because the check then
+            // does nothing.
             AdvancedSelectionsChanged = new bool[_numAdvSettings];
+            DeviceValueTips = new string[_numAdvSettings];
 
             if(mainWindow.IsConnected)
                 BtnText = "Write";
@@ -173,6 +182,18 @@
             set { _advancedSelectionsChanged = value; NotifyPropertyChanged("AdvancedSelectionsChanged"); }
         }
 
+        /// <summary>
+        /// Texts such as "Device: Left" for the settings that differ from the device, in the same
+        /// order as AdvancedSelectionsChanged. An entry is null when its setting is not flagged.
+        /// As with the flags, element writes rely on the explicit notification at the end of
+        /// CheckForAdvancedChangesImpl.
+        /// </summary>
+        public string[] DeviceValueTips
+        {
+            get { return _deviceValueTips; }
+            set { _deviceValueTips = value; NotifyPropertyChanged("DeviceValueTips"); }
+        }
+
         public bool DisplayMirroredVis
         {
             get { return _displayMirroredVis; }
@@ -222,9 +243,10 @@
         public string ScrollModeTip { get; set; }
 
         /// <summary>
-        /// Member positions double as indexes into AdvancedSelectionsChanged and match the fixed
-        /// indexes 0 to 7 used for the Sentry tags in ConfirmAdvSettingsImpl, so a reorder must
-        /// keep both in step. Mirrored is last so that a 7-element array still covers every other
+        /// Member positions double as indexes into AdvancedSelectionsChanged and DeviceValueTips
+        /// and match the fixed indexes 0 to 7 used for the Sentry tags in ConfirmAdvSettingsImpl,
+        /// so a reorder must keep the tags and any view that binds by index in step. Mirrored is
+        /// last so that a 7-element array still covers every other
         /// member.
         /// </summary>
         private enum DisplayCfg
@@ -313,62 +335,64 @@
 
         /// <summary>
         /// Each comparison is against the parent's Dev* value, not its pending value, so a flag
-        /// means "differs from the device". When not connected nothing is updated and the flags
-        /// keep the values they last had.
+        /// means "differs from the device" and its text names the value the device holds. When not
+        /// connected nothing is updated and the flags and texts keep the values they last had.
         /// </summary>
         private void CheckForAdvancedChangesImpl()
         {
             if(mainWindow.IsConnected)
             {
-                if (DisplayTextColor != mainWindow.DevDisplayTextColor) 
-                    AdvancedSelectionsChanged[(int)DisplayCfg.TextColor] = true;
-                else
-                    AdvancedSelectionsChanged[(int)DisplayCfg.TextColor] = false;
-
-                if (DisplayBrightness != mainWindow.DevDisplayBrightness)
-                    AdvancedSelectionsChanged[(int)DisplayCfg.Brightness] = true;
-                else
-                    AdvancedSelectionsChanged[(int)DisplayCfg.Brightness] = false;
-
-                if (DisplayScrollDirection != mainWindow.DevDisplayScrollDirection)
-                    AdvancedSelectionsChanged[(int)DisplayCfg.ScrollDirection] = true;
-                else
-                    AdvancedSelectionsChanged[(int)DisplayCfg.ScrollDirection] = false;
-
-                if (DisplayScrollSpeed != mainWindow.DevDisplayScrollSpeed)
-                    AdvancedSelectionsChanged[(int)DisplayCfg.ScrollSpeed] = true;
-                else
-                    AdvancedSelectionsChanged[(int)DisplayCfg.ScrollSpeed] = false;
-
-                if (DisplayScrollMode != mainWindow.DevDisplayScrollMode)
-                    AdvancedSelectionsChanged[(int)DisplayCfg.ScrollMode] = true;
-                else
-                    AdvancedSelectionsChanged[(int)DisplayCfg.ScrollMode] = false;
-
-                if (DisplayCharOrientation != mainWindow.DevDisplayCharOrientation)
-                    AdvancedSelectionsChanged[(int)DisplayCfg.CharOrientation] = true;
-                else
-                    AdvancedSelectionsChanged[(int)DisplayCfg.CharOrientation] = false;
-
-                if (DisplayJustification != mainWindow.DevDisplayJustification)
-                    AdvancedSelectionsChanged[(int)DisplayCfg.Justification] = true;
-                else
-                    AdvancedSelectionsChanged[(int)DisplayCfg.Justification] = false;
-
-                // The Mirrored slot exists only when the array was created with 8 entries, which
+                CompareWithDevice(DisplayCfg.TextColor, DisplayTextColor,
+                    mainWindow.DevDisplayTextColor, _textColorOptions);
+                CompareWithDevice(DisplayCfg.Brightness, DisplayBrightness,
+                    mainWindow.DevDisplayBrightness, _intensityOptions);
+                CompareWithDevice(DisplayCfg.ScrollDirection, DisplayScrollDirection,
+                    mainWindow.DevDisplayScrollDirection, _scrollDirectionOptions);
+                CompareWithDevice(DisplayCfg.ScrollSpeed, DisplayScrollSpeed,
+                    mainWindow.DevDisplayScrollSpeed, _scrollSpeedOptions);
+                CompareWithDevice(DisplayCfg.ScrollMode, DisplayScrollMode,
+                    mainWindow.DevDisplayScrollMode, _scrollModeOptions);
+                CompareWithDevice(DisplayCfg.CharOrientation, DisplayCharOrientation,
+                    mainWindow.DevDisplayCharOrientation, _orientationOptions);
+                CompareWithDevice(DisplayCfg.Justification, DisplayJustification,
+                    mainWindow.DevDisplayJustification, _justificationOptions);
+
+                // The Mirrored slot exists only when the arrays were created with 8 entries, which
                 // this guard matches.
                 if (mainWindow.SupportsDisplayMirror)
                 {
-                    if (DisplayMirrored != mainWindow.DevDisplayMirrored)
-                        AdvancedSelectionsChanged[(int)DisplayCfg.Mirrored] = true;
-                    else
-                        AdvancedSelectionsChanged[(int)DisplayCfg.Mirrored] = false;
+                    CompareWithDevice(DisplayCfg.Mirrored, DisplayMirrored,
+                        mainWindow.DevDisplayMirrored, _mirroredOptions);
                 }
 
-                // Element assignments above bypass the property setter, so bindings on the same
-                // array instance are refreshed by raising the notification here.
+                // Element assignments bypass the property setters, so bindings on the same array
+                // instances are refreshed by raising the notifications here.
                 NotifyPropertyChanged("AdvancedSelectionsChanged");
+                NotifyPropertyChanged("DeviceValueTips");
             }
+        }
+
+        /// <summary>
+        /// Sets the flag and the text of one setting from a single comparison, so the two always
+        /// agree. The caller raises the notifications.
+        /// </summary>
+        private void CompareWithDevice(DisplayCfg setting, int workingValue, int deviceValue, string[] options)
+        {
+            bool changed = workingValue != deviceValue;
+            AdvancedSelectionsChanged[(int)setting] = changed;
+            DeviceValueTips[(int)setting] = changed ? DescribeDeviceValue(deviceValue, options) : null;
+        }
+
+        /// <summary>
+        /// Names a device value by its position in the option list. A value without an option is
+        /// reported by number instead of being used as an index.
+        /// </summary>
+        private static string DescribeDeviceValue(int deviceValue, string[] options)
+        {
+            if (deviceValue < 0 || deviceValue >= options.Length)
+                return $"Device: unknown value ({deviceValue})";
+
+            return $"Device: {options[deviceValue]}";
         }
     }
 }
